On the placards page the only way to reach a placard's place on its scheme is the small icon at the end of the row. Let users double-click anywhere on a row to get there, but not from the action buttons, where a hasty double click must not navigate.

The grid receives its height, class and columns, but nothing that reacts to the row as a whole. Navigation to a scheme goes through OpenScheme, which takes a PlacardEntity and passes its LocationSchemeId and Tob.Object to NavService.OpenSchemeAndHighlightElement. In the row itself, the visible way there is the button with the OpenScheme glyph in the flex container of action buttons. That is a small target for what is probably the most common step from this list.

The Telerik grid already offers an OnRowDoubleClick callback whose arguments carry the row's item, so I use that and hand the item to the existing OpenScheme. A handler on each cell template would need repeating per column and would miss the columns that have no template. I prefer a double click to a single one, because a single click is easy to make by accident and would take the user off the list. The button stays, since a double click is not discoverable and does not help keyboard users.

The delicate spot is the button container. A double click there would bubble up to the row, so someone clicking twice on a button could be sent to a scheme unasked. I stop the dblclick event at that div; single clicks are a separate event and keep reaching the buttons. The two new sequence numbers, 92 and 93, are fixed literals. The 93 sits before child content numbered 81, which is harmless because Blazor compares an element's attributes separately from its children. Double-clicking a word in a cell also selects it in the browser, which I accept.

Take a placard with LocationSchemeId 7 and Tob.Object 42. Today a double click on its comment cell calls nothing on this page; afterwards it calls OpenSchemeAndHighlightElement(7, 42), the same call OpenScheme makes for the button. A double click in the gap between the buttons does nothing before and after. A test should pin down both cases, and the second deserves a check in a real browser, because it depends on how the grid listens for the event.

@@ -126,6 +126,9 @@
             card.AddComponentParameter(26, "Height", "100%");
             card.AddComponentParameter(27, "Class", "grid-no-scroll");
             card.AddComponentParameter(28, "GridColumns", (RenderFragment)BuildGridColumns);
+            // A double click on a row does the same as its open-scheme button.
+            card.AddComponentParameter(92, "OnRowDoubleClick",
+                EventCallback.Factory.Create<GridRowClickEventArgs>(this, OpenRowScheme));
             card.CloseComponent();
         }
 
@@ -217,6 +220,9 @@
                 var placard = item as PlacardEntity;
                 cell.OpenElement(79, "div");
                 cell.AddAttribute(80, "class", "flex");
+                // Keeps a double click on the buttons from reaching the row, which would open the
+                // scheme.
+                cell.AddEventStopPropagationAttribute(93, "ondblclick", true);
 
                 cell.OpenComponent<ButtonFlatIconBelbeno>(81);
                 cell.AddComponentParameter(82, "Glyph", BelbenoGlyph.OpenScheme);
@@ -284,6 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// Handles a double click on a grid row. The action buttons' container stops the event, so
+        /// double clicks there are not meant to arrive here.
+        /// </summary>
+        private void OpenRowScheme(GridRowClickEventArgs args)
+        {
+            var placard = args.Item as PlacardEntity;
+            OpenScheme(placard);
+        }
+
         private void OpenScheme(PlacardEntity entity)
         {
             // The object id picks the element to highlight on the scheme.
